The appointments page states its schedule figures more than once. The default hour height, the number of hours covered and the default total height are separate literals that only agree because someone did the multiplication by hand. The default op column width likewise repeats the minimum width the page already publishes. Changing one figure can leave the schedule with the wrong height until the hour height next changes. Each figure should be stated once, with dependent values following from it, and the first-appearance and height-change logic should read more plainly. Sizes, scroll position, timing and public names must stay as they are.

The page measures its schedule in pixels per hour, and everything vertical should follow from that. Today it does so only in part. HourHeightProperty defaults to 70d, TotalHeightProperty defaults to 1750d, and OnHourHeightChanged multiplies the new hour height by 25. The 1750 is simply 70 times 25, worked out by hand and written down as a third independent number. A comment in the handler points out that they match, but nothing makes them match.

That matters because of how bindable properties behave. The property-changed callback runs when the value changes, not when the default is first read. If HourHeight stays at its default, or is set to that same value, OnHourHeightChanged does not run and TotalHeight keeps its own default. Someone who raised the default to 80 and forgot the second literal would get an hour height of 80 beside a total of 1750 instead of 2000, until some later change happened to correct it.

The width side has a smaller version of the same problem. OpWidthProperty defaults to 200d while MIN_OP_WIDTH is a public constant of 200. They are the same figure in two forms, so I want the default to come from the constant. The constant has to keep its name, type and value, because the MobileWeb page divides its width by AppointmentsPage.MIN_OP_WIDTH.

I therefore name the default hour height, the number of hours in the schedule and the hour of the first scroll, right beside MIN_OP_WIDTH and in the same upper-case style. They are private, since no caller needs them. The conversion from hour height to total height goes into one small static method, used both for the default of TotalHeightProperty and in the change handler. I prefer that to writing the product out in both places: naming the 25 alone would still leave the formula itself stated twice.

Another option is to have the TotalHeight getter compute its value from HourHeight and drop the stored property. That would be shorter, but it would change a public surface: TotalHeight has a setter and a bindable property that markup probably binds to, and a computed getter would raise no change notification of its own. Keeping the property and deriving its default is the compatible choice.

Static initialisation deserves a check, because the bindable properties are static fields and one of them will now call a static method while the type is initialising. That is safe here: the method only multiplies its argument by a compile-time constant and reads no static field, so the order of the field initialisers cannot affect it. The types need care as well. Default values are passed as object, and MIN_OP_WIDTH is an int, so without a cast it would be boxed as an int against a declared type of double. I cast it explicitly. The total height is a double times an int, which is already a double.

In OnHourHeightChanged the guard is two negated tests joined by an or, followed by a cast of a value that the guard has just tested. Turning it into a positive condition with a pattern variable for each argument says the same thing once and removes the cast. A bindable of another type, or a new value that is not a double, still does nothing. With an incoming 120d, the present code sets TotalHeight to 120 times 25, which is 3000, and the new code gives 3000 too. A boxed int of 120 is ignored before and after.

OnAppearing wraps all of its work in a check that the scroll has not yet been scheduled. An early return leaves the timer call one level shallower, which helps because the callback nests again inside it. I keep the order as it is: the timer starts first, then the flag is set. The callback still reads HourHeight when it fires, not when it is scheduled, so a height that arrives during the one-second wait is respected. At the default of 70 the target is 70 times 8, or 560, and at 120 it is 960, the same as now.

I leave other views alone. AppointmentsMobileView and AppointmentsTabletView each default their own TotalHeight to 1680, which is 24 hours of 70 and not 25. Whether that difference is intended would have to be checked separately, and sharing this page's figure with them would change their layout. For the same reason I do not make the hour count public, which would invite that reuse before the question is settled.

A test should pin the numbers down independently of the names behind them: the defaults are 70 for HourHeight, 1750 for TotalHeight and 200 for OpWidth, each a double. Setting HourHeight to 120 should give a TotalHeight of 3000, and setting it back to 70 should return it to 1750, the same figure as the default. For the scroll, two appearances in a row should schedule only one timer. That last check probably needs a stand-in for the platform timer, so it may be simpler to confirm by hand.

@@ -23,20 +23,20 @@
             nameof(OpWidth),
             typeof(double),
             typeof(AppointmentsPage),
-            200d);
+            (double)MIN_OP_WIDTH);
 
         public static readonly BindableProperty HourHeightProperty = BindableProperty.Create(
             nameof(HourHeight),
             typeof(double),
             typeof(AppointmentsPage),
-            70d,
+            DEFAULT_HOUR_HEIGHT,
             propertyChanged: OnHourHeightChanged);
 
         public static readonly BindableProperty TotalHeightProperty = BindableProperty.Create(
             nameof(TotalHeight), 
             typeof(double), 
             typeof(AppointmentsPage),
-            1750d);
+            GetTotalHeight(DEFAULT_HOUR_HEIGHT));
 
         #endregion
 
@@ -73,6 +73,15 @@
 
         public const int MIN_OP_WIDTH = 200;
 
+        // Pixels per hour until a bound value replaces it
+        private const double DEFAULT_HOUR_HEIGHT = 70d;
+
+        // Number of hours the total height has to cover
+        private const int HOURS_IN_SCHEDULE = 25;
+
+        // Hour that the first appearance scrolls to
+        private const int INITIAL_SCROLL_HOUR = 8;
+
         private bool _hasScrolledToStartTime;
 
         public AppointmentsPage()
@@ -88,22 +97,22 @@
         {
             base.OnAppearing();
 
-            if (!_hasScrolledToStartTime)
+            if (_hasScrolledToStartTime)
+                return;
+
+            // Don't want initial set of appointments to be 0 of 0, but since the page doesn't tell the vm when its appeared
+            // set a timer to wait a sec then scroll
+            Device.StartTimer(TimeSpan.FromSeconds(1d), () =>
             {
-                // Don't want initial set of appointments to be 0 of 0, but since the page doesn't tell the vm when its appeared
-                // set a timer to wait a sec then scroll
-                Device.StartTimer(TimeSpan.FromSeconds(1d), () =>
-                {
-                    // With the default HourHeight of 70 this scrolls to y = 560. Returning false
-                    // stops the timer, so it fires once.
-                    scrollView.ScrollToAsync(0d, HourHeight * 8, true);
-                    return false;
-                });
+                // With the default HourHeight of 70 this scrolls to y = 560. Returning false
+                // stops the timer, so it fires once.
+                scrollView.ScrollToAsync(0d, HourHeight * INITIAL_SCROLL_HOUR, true);
+                return false;
+            });
 
-                // The flag is set at once, not in the callback, so later appearances never
-                // schedule another scroll.
-                _hasScrolledToStartTime = true;
-            }
+            // The flag is set at once, not in the callback, so later appearances never
+            // schedule another scroll.
+            _hasScrolledToStartTime = true;
         }
 
         private void AppointmentsPage_SizeChanged(object sender, EventArgs e)
@@ -126,11 +135,16 @@
 
         private static void OnHourHeightChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is AppointmentsPage appointmentsPage) || !(newValue is double))
-                return;
+            if (bindable is AppointmentsPage appointmentsPage && newValue is double hourHeight)
+                appointmentsPage.TotalHeight = GetTotalHeight(hourHeight);
+        }
 
-            // The default height of 70 gives 1750, the same as TotalHeight's default.
-            appointmentsPage.TotalHeight = (double)newValue * 25; // Turn height per hour into height for 25 hours
+        /// <summary>
+        /// Turns a height per hour into the height of the whole hour list, so 70 gives 1750
+        /// </summary>
+        private static double GetTotalHeight(double hourHeight)
+        {
+            return hourHeight * HOURS_IN_SCHEDULE;
         }
     }
 }
